A pedestrian collision event carries two speeds: the one at its location and the MESpeedKmh byte. Its general SpeedKmh always gives the location speed, so code that works with SpeedKmh can never take the other reading into account, although the two may differ at the moment that matters most. Let the user of an event choose whether SpeedKmh gives the location speed, the MESpeedKmh value, or the higher of the two. Without a choice, everything stays as today. Undefined choices are rejected. A copied event keeps its choice, but stored and transmitted data must not change.

The class holds MESpeedKmh as a byte of its own, next to the Location it inherits, which has a SpeedKmh too. The overridden SpeedKmh property has a single line of logic: it returns Location.SpeedKmh. The MESpeedKmh reading therefore never reaches anyone who asks an event for its speed in the general way. They have to know the concrete type or IPedestrianCollisionData and pick the byte up themselves.

The cause is simply that the getter has one fixed source. Nothing says the location speed is wrong, and nothing says the other reading is better. Which one is wanted depends on the question: a track view probably wants the speed that matches its location, while a severity rating may want the worst case. That is a choice for the consumer of the event, so I want it to be a setting on the event rather than a new fixed rule.

The default has to be the present behaviour. SpeedKmh is an override, so code that only knows the base type probably reads it, and a silent switch of source would move its figures. I give the location choice the value zero, so an event on which nobody sets anything starts there without any constructor having to assign it. The existing constructors need no new parameters for this.

A boolean would cover two sources, but the higher of the two readings is a natural third answer and the useful one for a cautious rating. Two booleans could contradict each other. A small enum with three members says exactly what is possible and reads well where it is set. I place it beside the class in the same namespace, because it has no use apart from this event.

I also consider leaving SpeedKmh alone and adding a second speed property with the selected value. That would not help the code that matters here, since anything that works through SpeedKmh would still see only the location speed. Making the existing getter honour the choice lets such code benefit unchanged once someone has set the choice on the event.

Take an event whose location speed is 42.5 and whose MESpeedKmh is 47. Today SpeedKmh gives 42.5, and it still does when no choice is made. With the MESpeedKmh choice it gives 47, and with the higher choice it gives 47 as well. Turn the relation round, with 60 at the location and 55 in the byte: today's answer is 60, the default keeps 60, the MESpeedKmh choice gives 55 and the higher choice gives 60. Together the two cases tell all three choices apart.

The types cause no trouble. The getter returns a double, a byte converts to it implicitly, and Math.Max takes both readings without any rounding, so a fractional location speed survives when it is the larger one. When both readings are equal, the higher choice gives that same value. A MESpeedKmh of zero is treated as a plain zero, because nothing here marks it as a missing reading, and I do not want to invent such a meaning.

The dependence on Location changes slightly. The present summary says that SpeedKmh and both times read Location without a null check, so Location must be set first. Under the MESpeedKmh choice the getter does not touch Location at all, so the speed is available even before a location is set. The default and the higher choice still need it, and so do both times. The summary has to say this, since its present wording would be false for one of the three choices.

Serialization is the place where this could do harm. The four fields carry ProtoMember numbers 1 to 4, and the computed properties are marked XmlIgnore. The choice is a matter of how one consumer reads the event, not a fact about the collision, so it gets no member number and is marked XmlIgnore as well. An event that is written and read back starts again with the location speed, and the property's comment should state that openly. That unmarked members stay out of the binary form is probably the rule, as the computed speed and times have no number either.

An enum variable can hold any integer through a cast, so the setter checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Without that, an odd number would quietly behave like the default, and the mistake would surface only as a puzzling speed. The check belongs in the setter rather than the getter, because the setter is where the wrong value comes in.

Copying needs care. The protected copy constructor accepts any IPedestrianCollisionData and copies the four fields. I do not add the choice to that interface, since other implementers would then have to supply it. Instead the constructor looks whether the other object is a PedestrianCollisionData and, if so, takes over its choice; any other implementation leaves the default. Otherwise a derived copy could report a different speed than its source for the same collision. Equality, hashing and ToString keep adding only the four fields, because two consumers viewing one collision differently still hold the same event. Whether the base class's share of these reads SpeedKmh still has to be checked; if it does, the choice should be made before an event goes into a hashed collection.

Tests should pin the default first: a fresh event returns its location speed even when MESpeedKmh differs. Then come the three choices with both example pairs, since the first pair alone would not distinguish the higher choice from the MESpeedKmh one. One case should read the speed under the MESpeedKmh choice with no Location set, and another should assign an undefined value, expect the exception and find the earlier choice intact. A small derived class can exercise the copy constructor, and an XML round trip should show that no new element appears and that the choice falls back to the location speed.

@@ -1,9 +1,11 @@
 /*
  * Holds a pedestrian collision event as a single point in time: a speed byte, two further byte
- * fields and a source, added to the inherited event data. SpeedKmh and both times read the
- * inherited Location, and the protected copy constructor copies the four fields from any
- * IPedestrianCollisionData. Equality, hashing and ToString each combine the base class's result
- * with these four fields.
+ * fields and a source, added to the inherited event data. Both times read the inherited Location;
+ * SpeedKmh reads it too, unless SpeedSelection asks for MESpeedKmh or for the higher of the two.
+ * The protected copy constructor copies the four fields from any IPedestrianCollisionData, and the
+ * selection from another PedestrianCollisionData. Equality, hashing and ToString each combine the
+ * base class's result with these four fields; they do not add the selection, which is not
+ * serialized either.
  */
 namespace SOLRINEX.Framework.Protocol.Central.Interface.Messages.Driving.Proto.Data
 {
@@ -12,6 +14,27 @@
 	using System.Xml.Serialization;
 
 	using SOLRINEX.Framework.Protocol.Base.Protobuf;
+
+    /// <summary>
+    /// Names the reading that PedestrianCollisionData.SpeedKmh reports.
+    /// </summary>
+    public enum PedestrianCollisionSpeedSelection
+    {
+        /// <summary>
+        /// The speed of the event's Location. This is the default.
+        /// </summary>
+        Location = 0,
+
+        /// <summary>
+        /// The MESpeedKmh value of the event.
+        /// </summary>
+        MESpeed = 1,
+
+        /// <summary>
+        /// The higher of the Location speed and MESpeedKmh.
+        /// </summary>
+        Higher = 2
+    }
 
 	[ProtoContract(49)]
     public class PedestrianCollisionData : UnsafeEventBaseData, IPedestrianCollisionData
@@ -25,15 +48,45 @@
         [ProtoMember(4)]
         public UnsafeEventSource Source { get; set; }
 
+        private PedestrianCollisionSpeedSelection speedSelection;
+
+        /// <summary>
+        /// Selects the reading that SpeedKmh reports. It only affects how this object is read: it
+        /// is not serialized, so a deserialized event starts with the Location speed again.
+        /// </summary>
+        [XmlIgnore]
+        public PedestrianCollisionSpeedSelection SpeedSelection
+        {
+            get { return speedSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PedestrianCollisionSpeedSelection), value))
+                    throw new ArgumentOutOfRangeException("value");
+                speedSelection = value;
+            }
+        }
+
         #region Interface Properties
         /// <summary>
-        /// SpeedKmh, StartTime and EndTime all read Location without a null check, so Location must
-        /// be set first, and the start and end times are the same value.
+        /// SpeedKmh reports the reading chosen by SpeedSelection. StartTime, EndTime and SpeedKmh
+        /// read Location without a null check, so Location must be set first; only SpeedKmh with
+        /// the MESpeed selection does without it. The start and end times are the same value.
         /// </summary>
         [XmlIgnore]
         public override double SpeedKmh
         {
-            get { return Location.SpeedKmh; }
+            get
+            {
+                switch (speedSelection)
+                {
+                    case PedestrianCollisionSpeedSelection.MESpeed:
+                        return MESpeedKmh;
+                    case PedestrianCollisionSpeedSelection.Higher:
+                        return Math.Max(Location.SpeedKmh, MESpeedKmh);
+                    default:
+                        return Location.SpeedKmh;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -67,7 +120,8 @@
 
 		/// <summary>
 		/// The base constructor copies the shared event data first, then the four type-specific
-		/// fields are assigned directly.
+		/// fields are assigned directly. SpeedSelection is not part of the interface, so it is
+		/// taken over only from another PedestrianCollisionData.
 		/// </summary>
 		protected PedestrianCollisionData(IPedestrianCollisionData data)
             : base(data)
@@ -76,6 +130,10 @@
             Source = data.Source;
             MEDeviceNumber = data.MEDeviceNumber;
             MELowVisibility = data.MELowVisibility;
+
+            var collisionData = data as PedestrianCollisionData;
+            if (collisionData != null)
+                SpeedSelection = collisionData.SpeedSelection;
         }
 
         /// <summary>
